When a country search matches nothing, the country picker simply goes blank. The user cannot tell a search without a match from a list that is broken or still loading. This is easy to hit, because only English country names are searched, so someone who types "Deutschland" ends up with an empty screen and no hint why.

Tell the user that no country was found and that the English name is needed. The message must not repeat on every further keystroke, must appear again when the search is submitted, and must not linger after matches return or the screen is left.

ReloadList filters countries by a case-insensitive substring match against the English names, hands whatever is left to _ListAdapter and calls NotifyDataSetChanged. It treats an empty result exactly like a full one. The adapter gets zero items, the RecyclerView draws zero rows, and nothing on the screen explains it. Submitting does not help either: the submit handler hides the keyboard and rebuilds the same empty list, so the user's explicit request for a result gets no answer.

The likeliest way to get there is not a typo but the language. The filter knows "Germany" and does not know "Deutschland", and nothing tells the user so. A bare "no results" would therefore be only half useful, because the user would check the spelling of a word that is spelled correctly. The message has to name the remedy, which is to search by the English name, and a short example makes that concrete.

The check belongs at the end of ReloadList, because every rebuild passes through it. If I put it only in the submit handler, people who rely on the list narrowing as they type would still be left with a blank page. The result is already at hand there as a ConcurrentBag, so list.IsEmpty is all I need to ask, and the filter itself stays as it is.

Showing a message on every empty rebuild would be worse than silence, though, since each extra letter after the first miss would queue another one. So I keep the shown Toast in a field and let that field mean "the user has been told about this run of misses". While it is set, further misses do nothing. As soon as a rebuild finds something, the message is cancelled and the field goes back to null, so the next miss is announced afresh. I leave the typed text out of the message, because it would be out of date one keystroke later.

Take the user typing "deutschland" letter by letter. At "de" there are still rows, such as Denmark and Sweden, and no message is due. At "deu" nothing matches: today the list just empties, and with the change the list empties and the message appears once. At "deut" and beyond the list stays empty and no second message follows. Deleting back to "de" brings the rows back and cancels the message if it is still up. For "ger", Germany, Algeria, Niger and Nigeria appear as they do now, with no message.

Submit and pause need their own handling. By the time the user submits, the first message may have timed out while the field is still set, so a plain rebuild would stay silent. Clearing the message before the rebuild makes an explicit search always answer. In OnPause I clear it as well, since a toast can outlive the screen that raised it and would otherwise hang over the registration screen that opened the picker. A side effect I want is that coming back to a search that still matches nothing explains itself again.

I considered a permanent placeholder text in place of the rows, which would not time out. It needs a new view in the layout, or a special row in the adapter that must not be selectable as a country, and both reach beyond this screen's code. A toast needs neither. The wording is a plain English string here; if the app keeps its texts in a translated resource, it should probably move there, which still has to be checked.

A test should pin down the transitions: one message on going from some rows to none, none on the next miss, a cancel when rows return, a fresh message on submit with no match, and nothing left after pausing. It should also confirm that a query with matches never raises a message. The registration screen acts only on an OK result, and this change sets no result of its own, so the caller has nothing to adapt. How the toast sits relative to the open keyboard is worth a look on a device.

@@ -32,6 +32,12 @@
 		private SearchView _SearchView;
 		private ImageView _SearchViewCloseButton;
 
+		private const string NoMatchText = "No country found. Please search by the English name, for example \"Germany\".";
+
+		// Set while the current run of searches without a match has already been reported, so that
+		// further keystrokes do not report it again. Null otherwise.
+		private Toast _NoMatchToast;
+
 		#endregion
 
 		#region Public vars
@@ -108,6 +114,9 @@
 			_SearchView.QueryTextSubmit -= _SearchView_QueryTextSubmit;
 			_SearchViewCloseButton.Click -= _SearchViewCloseButton_Click;
 
+			// A toast can outlive its activity and would otherwise show on top of the next screen.
+			HideNoMatchMessage();
+
 			base.OnPause();
 		}
 
@@ -128,6 +137,9 @@
 		}
 
 		private void _SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e) {
+			// An explicit search always gets an answer, even if the same miss was reported while
+			// typing.
+			HideNoMatchMessage();
 			HideKeyboard();
 			ReloadList();
 		}
@@ -155,7 +167,7 @@
 		/// <summary>
 		/// Filters countries by a case-insensitive substring match against the English names. For
 		/// example, "ger" keeps Germany, Algeria, Niger and Nigeria. An empty query keeps every
-		/// country.
+		/// country. When no country is left, the user is told so.
 		/// </summary>
 		private void ReloadList() {
 			// ConcurrentBag accepts adds from the parallel workers at the same time, but it keeps
@@ -186,6 +198,34 @@
 			// Replaces the adapter's items, and the notify call then redraws every row.
 			_ListAdapter.SetItems(list.ToList());
 			_ListAdapter.NotifyDataSetChanged();
+
+			if (list.IsEmpty) {
+				ShowNoMatchMessage();
+			}
+			else {
+				HideNoMatchMessage();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the search found nothing. Does nothing if this was already reported
+		/// and no search has found a country since.
+		/// </summary>
+		private void ShowNoMatchMessage() {
+			if (_NoMatchToast != null) {
+				return;
+			}
+
+			_NoMatchToast = Toast.MakeText(this, NoMatchText, ToastLength.Long);
+			_NoMatchToast.Show();
+		}
+
+		/// <summary>
+		/// Takes the message down if it is still up, and lets the next miss be reported again.
+		/// </summary>
+		private void HideNoMatchMessage() {
+			_NoMatchToast?.Cancel();
+			_NoMatchToast = null;
 		}
 
 		#endregion
